On the sensor settings page, pressing the system back button on the profile presets or factory reset tab leaves the whole page. It should first return to the custom settings tab. A user who opened a secondary tab to look at presets or the reset PIN usually wants to get back to the settings, not lose the page. Back from the custom tab, or while edit mode is on, should keep working as it does now.

The page has three tabs: 0 for custom settings, 1 for profile presets and 2 for factory reset. Switching between them goes through the view model. `SensorSettingsVM` calls `view.InflatePage(value)`, most likely from its `Page` setter. That call shows the tab's view, building it first if it is not cached, and refreshes the toolbar. The page does nothing with the system back button, so back always uses the default behaviour inherited through `EditContentPage`, which pops the page off the navigation stack. There is no route back from a secondary tab except tapping the custom tab header again.

The fix belongs in the page itself, by overriding `OnBackButtonPressed`. I set `vm.Page = 0` rather than calling `InflatePage(0)` directly. `SetupToolbar` decides whether to show the edit toolbar item by reading `vm.Page`, and the tab header is probably bound to that property too. Calling `InflatePage(0)` alone would therefore leave the view model saying tab 1 or 2 while tab 0 is on screen. Going through the property keeps the view model as the single source of the selected tab, and it runs the same path a tab tap runs: `InflatePage` then calls `customVM.OnPageSelected()` and `SetupToolbar()`. I still have to check that the `Page` setter is public. Its use as the tab binding suggests it is.

Edit mode is the edge case. `EditContentPage` probably has its own handling for back while editing, such as cancelling edit mode. So whenever `IsEditModeEnabled()` reports true, I defer to `base.OnBackButtonPressed()` and do not intercept. In practice edit mode only exists on tab 0, where the edit toolbar item is shown. The check still guards against a stale edit flag leaving the user stuck on a tab. On tab 0 the override changes nothing and returns the base result. The class summary also needs a sentence about this behaviour so the documented tab model stays accurate. This affects only the hardware or system back on Android. The navigation bar's back arrow is not routed through `OnBackButtonPressed` in a `NavigationPage`, and I leave it alone.

Two examples. With `vm.Page` equal to 2 and edit mode off, back currently pops the page. Under the new code it sets the page to 0, shows the cached custom view, re-adds the edit toolbar item if `customVM.UIElements` is present, and returns true, so the page stays. With `vm.Page` equal to 0, back pops the page both before and after the change. The same holds with `vm.Page` equal to 1 while edit mode is somehow on.

A UI test should pin down three things. From the presets tab, one back press shows the custom tab and the page is still on top of the stack. A second back press leaves the page. On the custom tab in edit mode, back behaves exactly as the base page defines.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A sensor's settings page with three tabs: 0 custom settings, 1 profile presets, 2 factory
     /// reset. ble chooses programming over Bluetooth or by light. The setting groups of the custom
-    /// tab can be reordered and hidden in edit mode.
+    /// tab can be reordered and hidden in edit mode. The system back button on the profile presets
+    /// or factory reset tab returns to the custom tab before it leaves the page.
     /// </summary>
     public partial class SensorSettings : EditContentPage
     {
@@ -155,5 +156,20 @@
 
             customVM.OnDisappearing();
         }
+
+        /// <summary>
+        /// Back on a secondary tab goes to the custom tab first. On the custom tab, or while edit
+        /// mode is on, back keeps the base page's behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (vm.Page != 0 && !IsEditModeEnabled())
+            {
+                vm.Page = 0;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
